Registering a subtype of VoicePromptActivationDataContract while another thread converts JSON, or registers one too, is unsafe: a conversion can miss a registered factory or fail. Make registration and conversion safe to run concurrently, so that responses reliably arrive as the right type.

ConvertFromJson looks up the type name with TryGetValue, and RegisterSubtype writes through the indexer, both on the same static table and with nothing coordinating them. The table is probably a plain Dictionary, which supports concurrent readers only as long as nobody writes. Both methods are public and static, so any thread may reach them. The activation resources for greetings and out-of-office prompts convert response bodies through CreateFromJson, which presumably ends up in this lookup, and in a web service client those responses can easily be handled on several threads while another part of the program is still registering its subtypes.

The failure is quiet. Suppose "custom" is already registered and a response carries that type name. With no registration in progress, the lookup finds the factory and its result is returned. If another thread is adding "other" at that moment and the table is being reorganised, the present lookup may return false for "custom", and the code falls through to a plain VoicePromptActivationDataContract, so whatever the subtype adds is lost without an error. Two simultaneous registrations can also lose an entry or damage the table. With both accesses under one lock, the lookup for "custom" sees the table either before or after "other" is added, and finds its factory in both cases.

I take the lock on the table itself, since that is the one object both methods already share; it is probably private and never reassigned, which is worth checking. A concurrent dictionary would also work, but it changes the type of the table for the sake of one lookup and one write. The lock covers only the lookup, not the call to the factory. A factory is foreign code that may convert nested JSON, register something or simply take long, and holding the lock meanwhile would make other conversions wait and invite deadlocks.

The outcome of the lookup goes into a separate boolean instead of being inferred from a null factory, so a name registered with null still fails at the call as it does today rather than silently yielding a plain instance. JSON without a type name skips the lock altogether and still gets the plain instance, as does an unknown name, and registering a name twice still keeps the later factory. A test should pin those sequential results down, then register many distinct names on one thread while others repeatedly convert JSON with a name registered beforehand, asserting that every result comes from its factory. Such a test can only catch the race by chance, so the sequential cases carry the firm guarantees.

@@ -68,10 +68,21 @@
         public static VoicePromptActivationDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             string typename = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, VoicePromptActivationDataContract> factory;
+            Func<IDictionary<string, object>, VoicePromptActivationDataContract> factory = null;
+            bool isRegistered = false;
+            if (typename != null)
+            {
+                // Only the lookup is locked; the factory runs outside the lock because it may
+                // convert or register other types itself.
+                lock (_SubtypeFactories)
+                {
+                    isRegistered = _SubtypeFactories.TryGetValue(typename, out factory);
+                }
+            }
+
             // A factory takes over only when the JSON carries a type name that was registered;
             // without a type name, or with an unknown one, a plain instance is built.
-            if (typename != null && _SubtypeFactories.TryGetValue(typename, out factory))
+            if (isRegistered)
                 return factory(json);
 
             return new VoicePromptActivationDataContract(json);
@@ -81,7 +92,11 @@
         {
             // Registering an existing name replaces its earlier factory. The table is static, so a
             // registration applies to every later conversion of this class.
-            _SubtypeFactories[typeName] = factory;
+            // The lock keeps conversions on other threads from reading a half-updated table.
+            lock (_SubtypeFactories)
+            {
+                _SubtypeFactories[typeName] = factory;
+            }
         }
 
         public override string ToString()
